Clicking the selected entry in a scroll list always clears it, so a list that works as a chooser can end up with nothing chosen. Let a list be set up so that a click never removes its last remaining selection. Existing lists must keep toggling as now.

When the clicked slot is already selected, OnSelected clears its flag, calls Deselect and takes its data out of the selected items without any condition. That suits a list where choosing is optional. It is awkward where something must always be chosen, such as a list that drives a detail view. A subclass could probably select the item again from its selection hook, but it would have to do so in the middle of the deselect report, and the highlight would go off and on again. The decision belongs before the slot is touched.

I'm adding a public inspector field, keepOneSelected, beside multySelect and with the same false default, so lists that don't set it behave as before. The guild list controller derives from this class and needs no change. The rule is not tied to single selection: in a multi-select list, entries can still be clicked off until only one is left.

For the check, I ask whether selectedItemList holds any item other than the clicked one. Counting highlighted slots would be wrong, because a selected item may have no live slot at that moment. Comparing the list's count with one would also be fragile if the same item were ever stored twice. A refused click returns early, so the slot stays highlighted and OnSelectImpl is not called, since nothing changed. The field only governs clicks; DeselectAll, RemoveItem, SetData and Clear can still leave the list without a selection, and the field's comment should say so.

Take a list where only A is selected and A is clicked. Today A is deselected and the selection becomes empty; with the field on, A stays selected and no report goes out. With A and B selected in a multi-select list, clicking A leaves B under both versions, and a following click on B empties the selection today but is refused with the field on. Tests should pin down both sequences, the unchanged toggle with the field off, and the case where the other selected item has scrolled out of view.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private List<IScrollViewItem> instanceList = new List<IScrollViewItem>();
 		public bool multySelect = false;
+		/// <summary>
+		/// When true, clicking the only selected item leaves it selected instead of clearing it.
+		/// With multySelect, items can still be clicked off until one is left. Only clicks are
+		/// affected: DeselectAll, RemoveItem, SetData and Clear can still empty the selection.
+		/// </summary>
+		public bool keepOneSelected = false;
 		public UIScrollView scrollView;
 		private bool initialized = false;
 		private Transform attachItemTarget;
@@ -167,9 +173,21 @@
 				return;
 			}
 
-			// Clicking a selected slot deselects it; clicking an unselected slot selects it.
+			// Clicking a selected slot deselects it, unless keepOneSelected holds on to the last
+			// selection; clicking an unselected slot selects it.
 			if (thisItem.selected)
 			{
+				if (keepOneSelected)
+				{
+					T current = thisItem.GetData();
+					// The data list is checked rather than the slots, so selected items that have
+					// no live slot count too. A refused click changes nothing and is not reported.
+					if (!this.selectedItemList.Exists(i => i != current))
+					{
+						return;
+					}
+				}
+
 				thisItem.selected = false;
 				thisItem.Deselect();
 				this.RemoveSelectedItemList(thisItem.GetData());
